While media plays, the transcript grid scrolls to the line being played each time that line changes. Anyone who scrolls back to re-read an earlier passage is pulled away as soon as the next line starts, and nothing can stop it short of stopping playback.

Let the reader switch following off and on from the transcript view model, in a form the view can bind to. Following stays on by default. Switching it back on should return to the line being played straight away. A one-off way to bring that line into view, whatever the switch says, is also wanted.

The scrolling happens in `Handle(SelectionTimerElapsed message)`. Each tick looks for the row whose start is the latest one no more than a second past the playback offset. If that row differs from `_lastNote`, it stores it and runs `ScrollCommand` with it. The only thing that limits this is the comparison with `_lastNote`, which stops repeated scrolls to the same row. Nothing in the condition reflects what the reader wants.

That comparison gives the reader a short grace period and no more. Take rows starting at 10 s, 13 s and 20 s. At 12.4 s the row at 13 s is chosen and scrolled to. If the reader then scrolls back to the top, ticks up to just before 19 s choose the same row and leave the grid alone. At 19 s the row at 20 s passes the one-second margin, differs from `_lastNote`, and the grid jumps away from whatever is being read. In a conversation with short lines, that happens every few seconds.

The need is for a state the reader controls, so I add a bindable `FollowPlayback` property, backed by a field that starts as true. With that default, a view that knows nothing of the property gets the scrolling it gets today. The setter does nothing if the value is unchanged, and otherwise raises the change notification in the same manner as `Transcript` does, so a check box or toggle button can bind to it in both directions.

I could try to infer the intent instead, for example by suspending the scroll for some seconds after the reader moves the grid. That would need the view to report manual scrolling, and it would need a delay that is bound to be wrong for somebody. An explicit switch is easier to predict, and it keeps this class free of any knowledge about scroll positions.

Switching following back on deserves some care. If the setter only flipped the field, the next tick would still compare against `_lastNote`. Suppose the reader turns following off while the 13 s row is current, scrolls to the top, and turns it on again at 15 s. The chosen row is still the one at 13 s, equal to `_lastNote`, so nothing would move until 19 s. The switch would look broken for four seconds. The setter therefore scrolls at once, without consulting `_lastNote`, whenever the value becomes true.

That immediate scroll is useful by itself, so it becomes a public method, `ShowCurrentLine`. A reader who has following off may want to glance at the line being played without handing control of the grid back to playback, and a reader who has it on may have scrolled away during a long line. In both cases the method finds the current row and scrolls to it, and it leaves `FollowPlayback` as it is.

Both paths need the same choice of row, so the query moves out of the handler into a private `FindCurrentLine`. The filter, the descending order and the one-second margin stay exactly as they stand, as does the check that `Transcript` has rows. The method returns null when there are no rows or when none starts early enough. Keeping one query matters here: if the manual scroll and the timer disagreed about which line is current, the grid could jump twice after a single click.

The scroll itself goes into a small `ScrollToLine`, which sets `_lastNote` before running the command, in the order the handler uses now. Because the manual path goes through it too, the tick that follows a manual scroll finds its row already recorded and does not scroll a second time. The handler's test shrinks to a non-null row that differs from `_lastNote`; the separate check for a null `_lastNote` is redundant, since a non-null row always differs from null.

With following off, the handler returns before it searches at all. In the example above, a tick at 19 s today scrolls to the 20 s row. With `FollowPlayback` false it does nothing and `_lastNote` keeps the 13 s row. Turning the property on at 21 s then chooses the 20 s row, records it and scrolls to it. With `FollowPlayback` left at true, the tick at 19 s scrolls to the 20 s row just as now.

The edge cases are mostly about having nothing to show. With an empty transcript, or with playback more than a second before the first line, `FindCurrentLine` returns null and both the setter and `ShowCurrentLine` leave the grid alone. The handler also leaves `_lastNote` untouched then, as it does at present. I do not tie the switch to the loaded transcript: it is the reader's choice, and having it turn itself back on would be a surprise. The setter and the timer message probably both arrive on the UI thread, so I add no locking, but that remains to be checked.

`LogPanelViewModel` exposes this class through `TranscriptVM` and takes it as a constructor parameter, and neither use is affected, because the constructor signature does not change and the members are purely additional. The view still needs a control bound to the property, and perhaps a button for the one-off scroll; that is separate work. The comment at the top of the file says the timer scrolls whenever the entry changes, which would no longer be the whole truth, so it has to mention the switch.

A test should use a recording `ScrollCommand` and rows at 10 s, 13 s and 20 s. It should pin down that ticks at 12.4 s and 19 s scroll once each by default, that a tick at 19 s scrolls nowhere with following off, and that turning it on at 15 s scrolls to the 13 s row even though that row was the last one shown. It should also check that `ShowCurrentLine` works with following off and leaves it off, that the tick after it does not repeat the scroll when following is on, and that an empty transcript produces no scroll on any path.

@@ -3,7 +3,9 @@
  * line being played. When the tab is activated, it reloads only if the session's transcript data
  * reference has changed, and then reruns the note search. Selecting a row moves the playback
  * marker to that entry's start. The selection timer picks the last entry that starts no more than
- * one second after the current playback offset, and scrolls to it only when that entry changes.
+ * one second after the current playback offset, and scrolls to it only when that entry changes and
+ * following is on. With following off the grid stays where the reader left it; switching it back
+ * on returns to the line being played at once.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,7 +34,11 @@
         /// </summary>
         private IEnumerable<TranscriptEntry> _allTranscriptEntries;
         private BindableCollection<TranscriptEntryDisplayModel> _activeTranscript;
+        /// <summary>
+        /// The row last scrolled to; it keeps timer ticks from repeating the same scroll.
+        /// </summary>
         private TranscriptEntryDisplayModel _lastNote;
+        private bool _followPlayback = true;
         
         public TranscriptViewModel(IEventAggregator eventAggregator, PlaybackService playbackService, UniViewerState state) : base(playbackService, eventAggregator, state)
         {
@@ -42,6 +48,30 @@
             _state = state;
             Keyword = null;
             Transcript = new BindableCollection<TranscriptEntryDisplayModel>();
+        }
+
+        /// <summary>
+        /// Whether the grid scrolls along with playback. Switching it on scrolls to the line being
+        /// played at once, instead of waiting for the next line to start.
+        /// </summary>
+        public bool FollowPlayback
+        {
+            get => _followPlayback;
+            set
+            {
+                if (_followPlayback == value)
+                {
+                    return;
+                }
+
+                _followPlayback = value;
+                NotifyOfPropertyChange(nameof(FollowPlayback));
+
+                if (_followPlayback)
+                {
+                    ShowCurrentLine();
+                }
+            }
         }
 
         public BindableCollection<TranscriptEntryDisplayModel> Transcript
@@ -105,6 +135,40 @@
 
         public void Handle(SelectionTimerElapsed message)
         {
+            if (!FollowPlayback)
+            {
+                return;
+            }
+
+            // Scrolls only when the chosen row changes, so ticks do not repeat the same scroll.
+            var currentLine = FindCurrentLine();
+            if (currentLine != null && currentLine != _lastNote)
+            {
+                ScrollToLine(currentLine);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the line being played, even if it was the last one scrolled to or following
+        /// is off.
+        /// </summary>
+        public void ShowCurrentLine()
+        {
+            var currentLine = FindCurrentLine();
+            if (currentLine != null)
+            {
+                ScrollToLine(currentLine);
+            }
+        }
+
+        private void ScrollToLine(TranscriptEntryDisplayModel line)
+        {
+            _lastNote = line;
+            ExecuteCommand.SafeExecuteCommand(ScrollCommand, line);
+        }
+
+        private TranscriptEntryDisplayModel FindCurrentLine()
+        {
             if (Transcript != null && Transcript.Any())
             {
                 // Playback offset from media start, in the same terms as the entry start offsets.
@@ -112,20 +176,12 @@
 
                 // The one-second margin lets a line starting just ahead of playback be chosen; for
                 // example, at 12.4 s, entries at 10 s and 13 s select the 13 s one.
-                var closestNote = Transcript
+                return Transcript
                     .Where(n => n.DataObject.Start <= durationIntoSession + System.TimeSpan.FromSeconds(1))
                     .OrderByDescending(n => n.DataObject.Start).FirstOrDefault();
-                if (closestNote != null)
-                {
-                    // Scrolls only when the chosen row changes, so ticks do not repeat the same
-                    // scroll.
-                    if (_lastNote == null || _lastNote != closestNote)
-                    {
-                        _lastNote = closestNote;
-                        ExecuteCommand.SafeExecuteCommand(ScrollCommand, closestNote);
-                    }
-                }
             }
+
+            return null;
         }
     }
 }
